When a locker door opens, closes, reopens or recloses, the registered callbacks learn only that it happened. They are not told which lock it was, which field person was involved, or, for an opening, whether it was a job-based collection. A callback that needs any of this has to look it up again elsewhere, although the service already has it. Let a callback choose to receive those details with the notification, with a missing field person still recognisable as anonymous. Callbacks that don't ask for details must behave exactly as today, including the order in which they are notified.

Each of the four door methods in AppLockerActivityService does the same thing: it writes a debug line, passes the event to the inner handler, and then walks the callback array. The handler gets the lock id and the field person id, and for an opening the job-based collection flag as well. The callbacks get none of that. The last step is a bare x.OnOpen(), x.OnClose(), x.OnReopen() or x.OnReclose(), so the facts about the event stop one line short of the listeners.

That suits a listener that only needs a nudge, such as one that starts a sync, which is the use the comment in the opening method mentions. It does not suit one that wants to react to a particular door or to a known person. Such a listener would have to find the latest stored event and hope it is the right one. If two doors change close together, that guess can be wrong, while the service has the exact values in its own parameters.

The obvious move is to put parameters on the methods of IAppLockerActivityCallBack. I don't want that, because every existing implementer would stop compiling, and I would be changing an interface that lives elsewhere for the sake of listeners that may want nothing more. An opt-in contract is kinder: a second interface, IAppLockerActivityDetailCallBack, that extends the present one and has overloads of the same four On methods carrying the details. Since it extends the existing type, an implementer fits into the same IAppLockerActivityCallBack array and the constructor does not need to change.

That last point matters for wiring. The program refers to AppLockerActivityService by type in its installer and registers AppLockerActivitySqlService as the IAppLockerActivityHandler. A second constructor parameter for detailed listeners would drag the container into this and raise the question of what happens when nothing is registered for it. It would also split the listeners into two lists and lose the single array order that the field comment promises. Checking each element's type while walking the one array avoids all of that.

Next I have to decide whether a detailed listener gets both calls or only the richer one. Sending both would mean two notifications for one door movement, and anyone who does real work in both overloads would do it twice. I choose exactly one call per listener per event: the detailed overload if the listener offers it, otherwise the parameterless one. The cost is that an implementer still has to supply the parameterless methods, because the base interface requires them, even though this service will not use them for that object. The interface summary should say so plainly.

Take an opening with lockId 7, fieldPersonId 42 and isJobBasedCollection true, with two listeners in the array, a plain one first and a detail-aware one second. Under the present lines the handler gets 7, 42 and true, and then both listeners get OnOpen() with nothing in it. Under the new lines the handler call is the same, the first listener still gets OnOpen(), and the second gets OnOpen(7, 42, true). The order is unchanged, and each is called once.

Now take a closing of lock 7 with a null fieldPersonId. Today both listeners get OnClose(). Afterwards the plain one still gets OnClose(), and the detail-aware one gets OnClose(7, null). I keep the id nullable all the way through and do not swap in zero or some other marker, because the file header already defines null as the anonymous case for stored rows. A listener should be able to apply the same meaning without learning a second convention.

The job-based flag belongs to openings only, since only the opening call to the handler carries it. The other three overloads therefore take just the two ids. I pass the flag to the listener exactly as the service received it, even when there is no field person, and the parameter's documentation says so. Filtering it for anonymous events would be a judgement about meaning, and the notifying layer is a poor place to make it. A listener that cares can test the id for null itself.

Putting the type test into each of the four methods would repeat the same branch four times, and one copy could easily drift. I prefer one private helper, NotifyCallBacks, that takes two delegates, one for the plain call and one for the detailed call, and does the walk and the choice. Each door method then states both forms of its own event side by side, which makes a mismatched pair such as reopen with reclose easy to spot. The delegates are Action types, so the file needs the System namespace imported.

Failure behaviour should stay where it is. The helper still goes through the same ForEach over the same array and catches nothing, so an exception from either kind of call ends the walk and the listeners after it are not told, as the field comment already says. The notification also remains after the handler call in every method, so a handler that throws still means no listener hears of that event. A detailed listener can therefore rely on the same ordering as a plain one when it looks for the stored event.

Two comments need to grow with this. The header says the matching On method is called on every callback, which stays true, but it should also say that some callbacks get the ids with the call. The comment on the array should state that both kinds share the one order and that each is called once per event. I also want the new interface to explain that an implementer is passed in the same array as any other callback, since someone might otherwise expect it to need a registration of its own kind.

A test should put a plain and a detail-aware fake into one array and drive all four events. It should check that the plain fake sees only parameterless calls, that the detail-aware one sees only the detailed overloads with the exact ids, and that array order holds whichever kind comes first. It should cover a null field person id and both values of the flag on opening. One more case worth having is a detailed fake that throws, to confirm that the listener behind it is not called.

@@ -4,8 +4,11 @@
  * method on every registered callback. AppLockerActivitySqlService is a handler that inserts one
  * SQLite row per event. The row is tied to a field person when an id is given and is anonymous
  * when the id is null. Callbacks run only after the handler returns, so if the handler throws, no
- * callback runs for that event.
+ * callback runs for that event. A callback that implements IAppLockerActivityDetailCallBack gets
+ * the lock id and field person id with the call; any other callback is only told that the event
+ * happened.
  */
+using System;
 using EvdaFen.SelfServe.App.Common.Data;
 using EvdaFen.SelfServe.App.Common.Data.SQLitePersistence;
 using EvdaFen.SelfServe.App.Common.Logging;
@@ -14,6 +17,30 @@
 
 namespace EvdaFen.SelfServe.App.Features.LockerDoors.ActivityRecording
 {
+    /// <summary>
+    /// A callback that wants to know which lock and which field person an event belongs to. It is
+    /// passed to AppLockerActivityService in the same array as any other callback. The service
+    /// calls the overloads below instead of the parameterless methods, never both.
+    /// </summary>
+    /// <remarks>
+    /// A null field person id means the event is anonymous.
+    /// </remarks>
+    public interface IAppLockerActivityDetailCallBack : IAppLockerActivityCallBack
+    {
+        /// <param name="lockId">The lock whose door was opened.</param>
+        /// <param name="fieldPersonId">The field person, or null for an anonymous event.</param>
+        /// <param name="isJobBasedCollection">
+        /// The flag as the service received it, also when the event is anonymous.
+        /// </param>
+        void OnOpen(int lockId, int? fieldPersonId, bool isJobBasedCollection);
+
+        void OnClose(int lockId, int? fieldPersonId);
+
+        void OnReopen(int lockId, int? fieldPersonId);
+
+        void OnReclose(int lockId, int? fieldPersonId);
+    }
+
     /// <summary>
     /// Implements the handler interface too, so callers can use it wherever a plain handler is
     /// expected while still getting the callback fan-out.
@@ -24,7 +51,8 @@
         private readonly ILogger _logger;
         /// <summary>
         /// Callbacks are notified in array order. An exception thrown by one callback stops the
-        /// callbacks after it.
+        /// callbacks after it. Plain and detail callbacks share this one order, and each is called
+        /// once per event.
         /// </summary>
         private readonly IAppLockerActivityCallBack[] _callBacks;
 
@@ -42,28 +70,53 @@
             // The event is handed to the handler before any callback is told, so callbacks that
             // start a sync can find the event already recorded by a storing handler.
             _handler.HandleDoorOpening(lockId, fieldPersonId, isJobBasedCollection);
-            _callBacks.ForEach(x => x.OnOpen());
+            NotifyCallBacks(
+                plain => plain.OnOpen(),
+                detail => detail.OnOpen(lockId, fieldPersonId, isJobBasedCollection));
         }
 
         public void HandleDoorClosing(int lockId, int? fieldPersonId)
         {
             _logger.LogDebug($"{nameof(HandleDoorClosing)}");
             _handler.HandleDoorClosing(lockId, fieldPersonId);
-            _callBacks.ForEach(x => x.OnClose());
+            NotifyCallBacks(
+                plain => plain.OnClose(),
+                detail => detail.OnClose(lockId, fieldPersonId));
         }
 
         public void HandleDoorReOpening(int lockId, int? fieldPersonId)
         {
             _logger.LogDebug($"{nameof(HandleDoorReOpening)}");
             _handler.HandleDoorReOpening(lockId, fieldPersonId);
-            _callBacks.ForEach(x => x.OnReopen());
+            NotifyCallBacks(
+                plain => plain.OnReopen(),
+                detail => detail.OnReopen(lockId, fieldPersonId));
         }
 
         public void HandleDoorReClosing(int lockId, int? fieldPersonId)
         {
             _logger.LogDebug($"{nameof(HandleDoorReClosing)}");
             _handler.HandleDoorReClosing(lockId, fieldPersonId);
-            _callBacks.ForEach(x => x.OnReclose());
+            NotifyCallBacks(
+                plain => plain.OnReclose(),
+                detail => detail.OnReclose(lockId, fieldPersonId));
+        }
+
+        /// <summary>
+        /// Tells every callback about one event, using the detailed call for those that support it
+        /// and the plain call for the rest.
+        /// </summary>
+        private void NotifyCallBacks(Action<IAppLockerActivityCallBack> notifyPlain,
+            Action<IAppLockerActivityDetailCallBack> notifyDetail)
+        {
+            _callBacks.ForEach(x =>
+            {
+                var detailCallBack = x as IAppLockerActivityDetailCallBack;
+                if (detailCallBack != null)
+                    notifyDetail(detailCallBack);
+                else
+                    notifyPlain(x);
+            });
         }
     }
 
